Two configuration tests check less than their names and comments claim. The revert test is named for restoring committed values, but it only reverts a config that was never committed, so it can only show a fall-back to the defaults. The timeout test checks the 99999 ceiling on the serial side only, and neither limit is checked at its exact boundary. Both tests should pin down what they promise.

`RevertRestoresTheCommittedValues` creates a fresh `ConnectionConfig`, sets `Serial.PortNo` to 7 and `Engineering.RetryCount` to 9, calls `Revert`, and expects 1 and 3. Its own comment admits that nothing is committed there. A `Revert` that always reset to the defaults would pass, and so would one that ignored `Commit` entirely. The test name promises the committed case, so I keep the existing defaults check and then add that case to the same method.

The second half commits a known pair, port 4 and retry count 6. It then changes them to 8 and 2 and reverts. It expects 4 and 6, not the defaults 1 and 3. Because the committed values differ from both the defaults and the pending edits, each wrong `Revert` gives a different number. A reset to defaults gives 1 and 3, and a no-op gives 8 and 2. I also assert `IsModify()` is true before `Revert` and false after. The first check shows the edits really were pending. The second shows that a config reverted to its committed state counts as unmodified, just as a freshly committed or loaded one does. I pick small retry counts so that no clamp on `RetryCount` can change them.

`SerialTimeoutIsClampedLikeTheEngineeringOne` claims the two timeouts behave alike. It does check the 200 floor on both. For the ceiling it sets only `Serial.Timeout` to 123456 and asserts 99999. The comment says "later, 123456 is cut to 99999" without naming a side, so the engineering ceiling is never checked. A clamp that lacked an upper bound on `Engineering.Timeout` would pass. I set both timeouts to 123456 and expect 99999 from each, and I adjust the comment so it says both sides.

The boundaries themselves are the other gap. The rule is a clamp to 200–99999, and an off-by-one in the clamp, such as using `<=` where `<` is meant, would still turn 50 into 200 and 123456 into 99999. So I add a step that sets both timeouts to exactly 200 and expects 200. Then it sets both to exactly 99999 and expects 99999. The order matters. After the ceiling step both values are 99999, so assigning 200 is a real change, and after that assigning 99999 is a real change again. No assertion can pass just because the value was already there.

Nothing else in the file has to move. The save/load test and the broken-file test already cover their own cases, and the added assertions only use members the file calls already: `Commit`, `Revert`, `IsModify`, the two `Timeout` properties, `PortNo` and `RetryCount`. No check is loosened. The existing defaults assertions in the revert test and the floor assertions in the clamp test stay as they are.

@@ -71,19 +71,43 @@
 			config.Revert();
 			Assert.Equal(1, config.Serial.PortNo);
 			Assert.Equal(3, config.Engineering.RetryCount);
+
+			// Once values are committed, Revert goes back to them rather than to the defaults.
+			config.Serial.PortNo = 4;
+			config.Engineering.RetryCount = 6;
+			config.Commit();
+			config.Serial.PortNo = 8;
+			config.Engineering.RetryCount = 2;
+			Assert.True(config.IsModify());
+			config.Revert();
+			Assert.Equal(4, config.Serial.PortNo);
+			Assert.Equal(6, config.Engineering.RetryCount);
+			// A config reverted to its committed values counts as unmodified.
+			Assert.False(config.IsModify());
 		}
 
 		[Fact]
 		public void SerialTimeoutIsClampedLikeTheEngineeringOne()
 		{
 			var config = new ConnectionConfig();
-			// 50 is raised to the 200 floor; later, 123456 is cut to 99999.
+			// 50 is raised to the 200 floor; later, 123456 is cut to 99999 on both sides.
 			config.Serial.Timeout = 50;
 			config.Engineering.Timeout = 50;
 			Assert.Equal(200, config.Serial.Timeout);
 			Assert.Equal(200, config.Engineering.Timeout);
 			config.Serial.Timeout = 123456;
+			config.Engineering.Timeout = 123456;
 			Assert.Equal(99999, config.Serial.Timeout);
+			Assert.Equal(99999, config.Engineering.Timeout);
+			// The limits themselves are in range and are kept exactly as given.
+			config.Serial.Timeout = 200;
+			config.Engineering.Timeout = 200;
+			Assert.Equal(200, config.Serial.Timeout);
+			Assert.Equal(200, config.Engineering.Timeout);
+			config.Serial.Timeout = 99999;
+			config.Engineering.Timeout = 99999;
+			Assert.Equal(99999, config.Serial.Timeout);
+			Assert.Equal(99999, config.Engineering.Timeout);
 		}
 
 		[Fact]
